Once the settings section has been read, an XML value provider keeps answering from the configuration it opened then. If the file is edited on disk meanwhile, the only ways to see the new values are to write settings back or build another provider. Callers should be able to ask an existing provider for the values now on disk. A failed attempt must leave the provider's loaded state usable, and ordinary reads must behave as today.

The comment on `Read` states the limit plainly: after the first read, later reads see the in-memory object, and only `Write` reopens the file. The cause is the test `this.config == null` in `GetConfiguration`, which opens the file only when nothing is held yet. That suits repeated reads, but it leaves a caller with no way to pick up a hand edit. Writing is a poor substitute, because it changes the file just to look at it. `FileConfigurationSection` keeps its provider in a field and calls `Read` on it, so the provider probably lives long enough for this to matter.

I am adding a separate public method, `Reload`, and leaving `Read` alone. Making every read reopen the file would be shorter, but it would change what existing callers get and cost a file open each time. Another temptation is to set `config` to null and call `Read`. If the file is malformed at that moment, the provider would then have lost its configuration while still holding the old section, which is a bad state for a later save. So `GetConfiguration` gets a private form with a `reopen` argument, and the parameterless form passes false, which keeps the present condition for its callers.

`Reload` opens the new configuration into a local and looks up the section there. Only when the section exists does it replace `config` and hand over to `Read`, which then works from the new object. If opening, the lookup or the cast throws, or the section is absent, the field has not been touched. For an absent section I throw `FileNotFoundConfigSection` from `Reload` itself, because leaving that to `Read` would mean the old configuration had already been replaced.

Take a section holding theme = dark. A provider reads it, and someone then changes the file to theme = light. Today a second `Read` on that provider still gives dark. With the new method, `Read` on its own still gives dark, `Reload` gives light, and a `Read` after that gives light too, since the new configuration is now the held one. If the section is deleted from the file instead, `Reload` throws and the next `Read` still gives dark. On a provider that has read nothing, `Reload` simply acts as a first read.

The method stays on the class and off `IStorageProvider`, since widening the interface would oblige any other implementer to supply it. The comment on `Read` has to name the second way the file is reopened. Tests should use a temporary mapped file and pin down three things: a plain second read keeps the old value after a disk edit, a reload returns the new one and later reads agree with it, and a reload against malformed XML or a missing section throws while a following `Read` still returns the earlier values.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// GetConfiguration returns the already opened Configuration when there is one. After the
 		/// first Read, later reads see that in-memory object, not later edits to the file on disk.
-		/// Only Write reopens the file.
+		/// Only Write and Reload reopen the file.
 		/// </summary>
 		public Dictionary<string, string> Read()
 		{
@@ -133,13 +133,40 @@
                 return fileName;
             }
         }
+
+        /// <summary>
+        /// Reads the section from a newly opened configuration, so edits made to the file on disk
+        /// since the last read are seen. If the file cannot be opened or the section is missing,
+        /// this throws and the configuration loaded before stays in use.
+        /// </summary>
+        public Dictionary<string, string> Reload()
+        {
+            Configuration newConfig = GetConfiguration(true);
+            KeystoneSettingsConfigurationSection newSection =
+                (KeystoneSettingsConfigurationSection)newConfig.GetSection(this.CurrentSectionName);
+
+            if (newSection == null)
+            {
+                throw new FileNotFoundConfigSection("The configuration file could not be found for the section : " + CurrentSectionName);
+            }
+
+            // Replaced only now that the section is known to load; Read then works from it.
+            this.config = newConfig;
+
+            return Read();
+        }
         #endregion
 
         private Configuration GetConfiguration()
         {
+            return GetConfiguration(false);
+        }
+
+        private Configuration GetConfiguration(bool reopen)
+        {
             Configuration currentConfig = null;
 
-            if (this.config == null)
+            if (reopen || this.config == null)
             {
                 if (_path == string.Empty)
                 {
